Units on a lane should move at an even pace, and the scale used for world sizes should match the lane they are on. Today the scale always comes from the first lane, whatever lane is meant. It adds up straight lines between waypoints, while positions come from the path's curve, so the two need not agree. Make equal simulation distances cover equal world distances along a lane. Let callers ask for the scale of a particular lane. Calls that name no lane should still get the first lane's, now measured along the curve. Lane ends must stay where they are.

Two pieces of geometry have to tell the same story here. GetPosition turns a simulation position into a fraction through Common.GameUtils.GetNormalizedPosition and hands that fraction straight to SWS.WaypointManager.GetPoint. GetUnitScale turns a simulation length into a world length by summing Vector3.Distance between neighbouring waypoints of lanes[0] and dividing by globals.laneLength. Nothing ties one to the other: the first follows the library's curve, the second follows straight segments, and only the first knows which lane it is about.

The lane part is plain from the code. GetUnitScale takes only the globals and reads lanes[0], so a level whose lanes differ in length gets one answer for all of them. Say laneLength is 10, the first lane is a straight 20 units and the second a straight 30. The present lines give 20 / 10 = 2, and that is all a caller can learn, even for something standing on the second lane, where one simulation unit really covers 3.

The pace part depends on how GetPoint reads its second argument. The library is probably a spline evaluator that gives every waypoint section an equal share of the range from 0 to 1, so the argument is a curve parameter and not a share of the length. If so, a unit crawls where waypoints sit close together and rushes where they are far apart. The outermost waypoints probably only shape the curve as well, which would make the straight-line sum too long for what is on screen. I should check both points against the library, but the solution does not depend on the details, because it measures whatever curve GetPoint returns.

So I give each lane a small private type that holds its waypoints and a table of distances along its curve. The table is filled by sampling GetPoint at even parameter steps and adding up the distances between samples. The length is the last entry. To place a fraction, I multiply it by the length, find the two samples around that distance, interpolate the parameter between them and call GetPoint with the result. GetPosition and GetUnitScale then rest on one measurement and cannot drift apart.

The alternative the old scale loop suggests is to walk the straight segments in GetPosition too. That would be even and simple, but it would replace the curve with corners, and units would visibly leave the path they follow now. Keeping GetPoint as the only source of points means a unit still stands on the same curve, only at a different place along it. Asking level designers to space waypoints evenly would also help, but it is a rule nobody can see being broken.

A worked case shows the difference. Take a curve 20 units long whose first half of the parameter range covers 5 units evenly and whose second half covers 15 evenly. For a fraction of 0.5 the present line calls GetPoint with 0.5 and lands 5 units in, a quarter of the way. With the table the target is 10 units, which is 5 of the 15 units into the second half, so the parameter becomes about 0.667 and the unit stands at the middle. A fraction of 0.25 moves from 2.5 units in to 5 units in.

The ends need care. A fraction of 0 or below, or of 1 or above, goes to GetPoint unchanged, so the start and finish of a lane and anything past them behave exactly as they do now. I do not know whether GetNormalizedPosition clamps, so passing those values through is safer than deciding here. A curve with no length takes the same route, since there is nothing to pace, and its scale is still 1. The interpolation uses Mathf.InverseLerp, which returns 0 for two equal distances, so stacked waypoints do not lead to a division by zero.

I measure a lane on its first use and not while ReadLanes runs. ReadLanes collects every SWS.PathManager in the scene, and some of those may be paths no unit walks, perhaps with too few waypoints for GetPoint to evaluate. Sampling them all up front could make the start of a battle fail over a path that does no harm today. The remaining risk is a first lane that short: the scale used to be computable from its waypoints and would now go through GetPoint, but GetPosition already needs the same call for that lane, so such a lane is probably unusable anyway.

For the scale I add an optional lane argument that defaults to 0. Existing calls compile as they are and keep asking about the first lane, though their value can change slightly because it now follows the curve. A lane outside the array gives 1, the same answer an empty scene gives, which also covers the default when there are no lanes. GetPosition keeps its own handling of a missing lane. The debug view that looks up a spawner's object uses neither method.

The cost is modest. The table has sixteen samples per waypoint plus one and is built once per lane object, which ReadLanes replaces whenever it runs, so a new battle gets fresh measurements. After that, each position costs a binary search and one GetPoint call, and the scale no longer walks the waypoints on every request. The half turn for a blue player comes after the point is found and only negates x and z, so it keeps every distance and both teams see the same pace.

A test should use a path with deliberately uneven waypoints and check that equal steps in simulation position give nearly equal distances along the curve, within a small tolerance for the sampling. It should also check that the two ends match GetPoint at 0 and 1, that two lanes of different length return different scales, that omitting the lane equals asking for lane 0, and that a lane with no path yields a scale of 1.

@@ -12,7 +12,7 @@
 	public class GameUtils
 	{
 		static Common.PlayerTeam playerTeam = Common.PlayerTeam.None;
-		static Vector3[][] lanes;
+		static Lane[] lanes;
 
 		public static Common.PlayerTeam GetPlayerTeam()
 		{
@@ -34,17 +34,66 @@
 			lanes = ReadLanes();
 		}
 
-		static Vector3[][] ReadLanes()
+		/// <summary>
+		/// A waypoint path, measured along its curve. It is measured on first use, since the scene
+		/// may hold paths that no unit walks.
+		/// </summary>
+		class Lane
+		{
+			const int SamplesPerWaypoint = 16;
+
+			readonly Vector3[] points;
+			float[] distances; // from the curve's start to each sample
+
+			public Lane(Vector3[] points)
+			{
+				this.points = points;
+			}
+
+			public float GetLength()
+			{
+				if (distances == null) {
+					float[] measured = new float[points.Length * SamplesPerWaypoint + 1];
+					Vector3 previous = SWS.WaypointManager.GetPoint(points, 0f);
+					for (int i = 1; i < measured.Length; i++) {
+						Vector3 next = SWS.WaypointManager.GetPoint(points, i / (measured.Length - 1f));
+						measured[i] = measured[i - 1] + Vector3.Distance(previous, next);
+						previous = next;
+					}
+					distances = measured;
+				}
+				return distances[distances.Length - 1];
+			}
+
+			/// <summary>
+			/// The point at a fraction of the curve's length. The ends and anything beyond them are
+			/// left to the curve itself.
+			/// </summary>
+			public Vector3 GetPoint(float fraction)
+			{
+				if (fraction > 0f && fraction < 1f && GetLength() > 0f) {
+					float distance = fraction * GetLength();
+					int next = System.Array.BinarySearch(distances, distance);
+					next = Mathf.Clamp(next < 0 ? ~next : next, 1, distances.Length - 1);
+					float part = Mathf.InverseLerp(distances[next - 1], distances[next], distance);
+					fraction = (next - 1 + part) / (distances.Length - 1);
+				}
+				return SWS.WaypointManager.GetPoint(points, fraction);
+			}
+		}
+
+		static Lane[] ReadLanes()
 		{
 			return Object.FindObjectsOfType<SWS.PathManager>()
 				.OrderBy(path => path.name)
-				.Select(path => path.GetPathPoints(false))
+				.Select(path => new Lane(path.GetPathPoints(false)))
 				.ToArray();
 		}
 
 		/// <summary>
 		/// The world position of a simulation position on a lane: the point at the same fraction of
-		/// the lane's path, turned half round for a blue player.
+		/// the lane's length, turned half round for a blue player. Equal simulation distances cover
+		/// equal distances along the lane's curve.
 		/// </summary>
 		public static Vector3 GetPosition(Common.Globals globals, float posx, int lane)
 		{
@@ -56,7 +105,7 @@
 				return Vector3.zero;
 			}
 
-			Vector3 position = SWS.WaypointManager.GetPoint(lanes[lane], Common.GameUtils.GetNormalizedPosition(globals, posx));
+			Vector3 position = lanes[lane].GetPoint(Common.GameUtils.GetNormalizedPosition(globals, posx));
 
 			if (playerTeam == Common.PlayerTeam.Blue)
 				position = new Vector3(-position.x, position.y, -position.z);
@@ -65,19 +114,17 @@
 		}
 
 		/// <summary>
-		/// World units per simulation unit: the first lane's path length over the simulation's lane
-		/// length. 1 while the scene has no lanes.
+		/// World units per simulation unit on a lane, the first if none is given: the length of the
+		/// lane's curve over the simulation's lane length. 1 while the scene has no such lane.
 		/// </summary>
-		public static float GetUnitScale(Common.Globals globals)
+		public static float GetUnitScale(Common.Globals globals, int lane = 0)
 		{
 			if (lanes == null || lanes.Length == 0)
 				lanes = ReadLanes();
-			if (lanes.Length == 0 || globals.laneLength <= 0f)
+			if (lane < 0 || lane >= lanes.Length || globals.laneLength <= 0f)
 				return 1f;
 
-			float length = 0f;
-			for (int i = 1; i < lanes[0].Length; i++)
-				length += Vector3.Distance(lanes[0][i - 1], lanes[0][i]);
+			float length = lanes[lane].GetLength();
 			return length > 0f ? length / globals.laneLength : 1f;
 		}
 
